When a cursor's columns do not come out as expected, the row builder gives almost no help. A foreign key that points at a record that does not exist looks exactly like an unset one, and nobody learns of it. Asking for an unknown column, or specifying the same column twice, fails without saying which columns the cursor has or which view is at fault. A row filled with the wrong number of columns passes unnoticed. Make these situations diagnosable through standard .NET tracing and clearer exception messages. Rows, ordinals and exception types must stay as they are.

The builder does two related jobs: it maps names such as view name, underscore, field id to ordinals, and it fills rows column by column in what should be the same order. Both jobs have ways to go wrong that leave little or nothing behind for the person who has to find out why. I want each of them to say what happened, without altering what a working cursor returns.

The most serious gap is in the foreign key branch. The condition that decides whether to descend into a child view joins two tests: the key is not null, and the target table has the record. When either fails, control reaches the same else block, which skips the child's columns and moves on. An unset key is ordinary data. A key that is set but finds no record is a dangling reference, which usually means that something is wrong with the stored data. Today the two produce the same row and the same silence.

Take a base view a with fields 1 and 2, and a child view b with field 1, reached through foreign key 5 from table 10 to table 20. If the key is null, columns 0 and 1 are filled and column 2 is skipped. If the key is set but table 20 lacks the record, exactly the same happens. With the new lines both rows stay as they are, but the second case also emits a warning naming foreign key 5, tables 10 and 20, view b and the one column left empty. The null case emits nothing, because it is not a fault.

I ask the key whether it is null a second time inside the else block rather than pull the condition apart. Splitting it would need either nested ifs with two skip calls or an extra flag, and the path that resolves successfully gains nothing from that. The key's own value stays out of the warning. I would have to check what text a DataIndexKey gives, and copying stored values into a log is a decision that deserves its own discussion. The relationship and the tables are enough to begin a search.

The second gap is the column lookup. GetOrdinal indexes straight into the dictionary, so an unknown name surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, that message may not even include the name, and it never says what would have been valid. MemCursor hands its columnName directly to this method, so the mistake is likely to originate in a query or a mapping some distance away. For the cursor above, asking for b_2 throws KeyNotFoundException today, and it will still do so, but the message will read that column 'b_2' is not part of this cursor and list 0=a_1, 1=a_2, 2=b_1. Asking for b_1 returns 2 before and after.

I keep the exception type because somebody may catch it. A null name also behaves as before: TryGetValue rejects null with ArgumentNullException just as the indexer does, so that case never reaches the new message. Returning a sentinel such as -1 would be quieter, but it would push the failure into whichever row access comes next, which is the opposite of what I am after.

The third gap is a repeated column name. The existing comment admits that Add would throw, and the resulting ArgumentException speaks only in terms of a dictionary key. Two views that share a name and a field id are enough to trigger it. I check for the name first and throw the same exception type, stating the full name, the view being added and the ordinal the name already holds. If a_1 is at ordinal 0 and turns up again, the message says so. Overwriting or ignoring the duplicate would be wrong, since the row still advances once per field and later ordinals would drift. The comment above the name has to change too, because it is no longer Add that complains.

The fourth gap concerns the running counter in BuildRow. After the base view and its children have been walked, lastCol ought to equal the number of mapped columns, but nothing compares them. If a view's fields were altered after the map was made, the values could land under the wrong names with no sign of it. Comparing one integer per row is cheap. On a mismatch I emit an error event with both counts and still return the row; throwing there would turn a result that callers get today into a failure, and that goes beyond diagnostics.

For the channel I choose TraceSource from System.Diagnostics. It brings no new dependency, can be configured by name, and its switch is off unless someone turns it on, so a default installation sees no extra output. The source takes its name from the builder's type. Each kind of event has its own id, so that a listener can filter dangling references apart from the rest. I prefer this to Debug.Assert, which disappears from release builds, where bad data is most likely to be met.

The finished column map is also worth recording once per builder, at verbose level, since it answers most questions about ordinals. Producing that text costs a string per column, so I test the switch before building it. The same description serves the unknown column message. It places every name by its ordinal instead of relying on dictionary enumeration order, which is not guaranteed; this is safe because each name takes the current count, leaving no gaps. An empty map simply yields an empty list.

One consequence to accept is volume: a cursor over many rows with the same broken relationship warns once per row. I considered remembering which relationships had already been reported, but that would give the builder mutable state while it produces rows, and the number of warnings is itself a useful measure of the damage. Whoever enables the source can filter it.

Tests should attach a listener with the switch at warning level and build one row with a null key and one with a dangling key, expecting no event for the first, a single warning for the second, and the same empty child column in both. Others should pin the exception type and the presence of the column name for an unknown lookup and for a duplicate. A last one should check that valid names keep their ordinals and that an ordinary row raises no mismatch error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velvizo.Database.Operation;
 using Velvizo.Database.Structure;
 using Velvizo.Extensibility.Operation;
@@ -19,6 +21,14 @@
 		private readonly IDatabaseSpecs _dbSpecs;
 		private readonly Dictionary<string, int> _ordinals;
 
+		// Diagnostics. The source is silent until its switch is turned on.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(CursorRowBuilder).FullName);
+
+		// Event ids, so listeners can filter each kind of event.
+		private const int ColumnMapEvent = 1;
+		private const int DanglingReferenceEvent = 2;
+		private const int ColumnMismatchEvent = 3;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -43,7 +53,30 @@
 
 			// Crawl across the whole series of columns this object can support.
 			AddColumns(_cursorSpecs.BaseView, map);
+
+			// The description costs a string per column, so only build it when somebody listens.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, ColumnMapEvent,
+					"Mapped {0} column(s) for table {1}: {2}", map.Count, _cursorSpecs.TableId, DescribeColumns(map));
+			}
 			return map;
+		}
+
+		/// <summary>
+		/// Describes the columns of an ordinals table, for use in diagnostics.
+		/// </summary>
+		/// <param name="map">The map of column names to ordinals</param>
+		/// <returns>The columns in ordinal order, as "ordinal=name" pairs</returns>
+		private static string DescribeColumns(Dictionary<string, int> map)
+		{
+			// Dictionary order is not guaranteed, so each name is placed by its ordinal.
+			var columns = new string[map.Count];
+			foreach (var kvp in map)
+			{
+				columns[kvp.Value] = kvp.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "=" + kvp.Key;
+			}
+			return string.Join(", ", columns);
 		}
 
 		/// <summary>
@@ -57,8 +90,16 @@
 			foreach (var field in view.Fields)
 			{
 				// Names are qualified by view, so equal field ids in different views do not
-				// collide; a repeated name would make Add throw.
+				// collide; a repeated name is reported here, before Add would reject it.
 				string fqName = view.ViewName + "_" + field.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				int existing;
+				if (map.TryGetValue(fqName, out existing))
+				{
+					throw new ArgumentException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Column '{0}' of view '{1}' is specified more than once; it already has ordinal {2}.",
+						fqName, view.ViewName, existing));
+				}
 				// Each new name takes the current count as its ordinal, so ordinals run from zero
 				// with no gaps.
 				map.Add(fqName, map.Count);
@@ -85,6 +126,14 @@
 
 			// Resolve base table fields
 			AddFields(row, baseRecord, _cursorSpecs.TableId, _cursorSpecs.BaseView, ref lastCol);
+
+			// A different count means that values may sit under the wrong column names.
+			if (lastCol != _ordinals.Count)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, ColumnMismatchEvent,
+					"Row for table {0} covered {1} column(s), but {2} are mapped.",
+					_cursorSpecs.TableId, lastCol, _ordinals.Count);
+			}
 			return row;
 		}
 
@@ -125,7 +174,15 @@
 				else
 				{
 					// If the foreign key is unassigned, simply skip each column in the child and its nested views, and continue. NULL conditions may still select the entries.
-					SkipFields(CountFields(kvp.Value), ref lastCol);
+					int skipped = CountFields(kvp.Value);
+					// A key that is set but finds no record is a dangling reference, unlike an unassigned one.
+					if (!fkValue.IsNull())
+					{
+						_traceSource.TraceEvent(TraceEventType.Warning, DanglingReferenceEvent,
+							"Foreign key {0} of table {1} refers to a record missing from table {2}; {3} column(s) from view '{4}' down stay empty.",
+							fkId, tableId, fkSpecs.TableTo, skipped, kvp.Value.ViewName);
+					}
+					SkipFields(skipped, ref lastCol);
 				}
 			}
 		}
@@ -161,8 +218,14 @@
 		/// <returns>The ordinal of the column</returns>
 		public int GetOrdinal(string name)
 		{
-			// An unknown name throws KeyNotFoundException from the dictionary.
-			return _ordinals[name];
+			// An unknown name throws KeyNotFoundException, listing the columns that do exist.
+			int ordinal;
+			if (!_ordinals.TryGetValue(name, out ordinal))
+			{
+				throw new KeyNotFoundException("Column '" + name + "' is not part of this cursor. Known columns: "
+					+ DescribeColumns(_ordinals) + ".");
+			}
+			return ordinal;
 		}
 	}
 }
